The standard commands let a user close all documents at once, but saving is only offered for the current document. There is also no shared command for closing everything except the current document, or for moving between open documents. Modules that need these actions have to invent their own identifiers, which then don't match. Please offer them as standard commands, leaving the existing ones as they are.

The class is a vocabulary: each constant is a string that a menu, a key binding and a handler can all use to mean the same action. The document part of that vocabulary is uneven. CloseAll acts on all the documents, so the application clearly expects several to be open together, yet SaveAs is described as working on the current document and is followed directly by printing. After CloseAll the list moves straight on to document properties. Nothing there covers saving everything, keeping only the current document, or stepping from one document to another.

The cost falls on whoever needs such an action. One module might write the literal "Standard.SaveAll" and another "Editor.SaveAll". Both compile, but a handler registered under the first is never matched by a menu item using the second. With a shared constant, StandardCommands.SaveAll gives "Standard.SaveAll" to everybody, and a misspelt member name fails at compile time. CloseAll still evaluates to "Standard.CloseAll" and SaveAs to "Standard.SaveAs", because neither line changes.

I add four identifiers: SaveAll next to SaveAs, and CloseOthers, NextDocument and PreviousDocument after CloseAll. I considered letting CloseAll carry some option to spare the current document, but a plain string has no room for one, and a different meaning for an existing command would surprise its handlers. Separate identifiers also let each action have its own caption, shortcut and enabled state. I keep them as const, like their neighbours, so they remain usable in attributes and case labels. The price is that the values are copied into calling assemblies at compile time, so they should be treated as fixed once published. For that reason I follow the existing pattern exactly, with "Standard." followed by the member name.

The summaries alone leave some doubt, so each new constant gets a short remark. SaveAll covers every open document, CloseOthers leaves the current one open, and the two navigation commands leave the document order to the handler. I don't want to fix tab order or most-recently-used order here, because an identifier cannot enforce either. What happens at the end of the order, or when only one document is open, is likewise for the handler to settle.

These constants perform nothing by themselves; a shell or editor module still has to register handlers. Captions need attention too: the shell builds the SaveAs text from the resource key StandardCommands.SaveAs_TextFormat, and a resource set called StandardCommands is registered with the core. The new commands probably need entries there before they appear in a menu, which still has to be checked. A test should pin the four literal values, since other modules may bind to them, and confirm that all identifiers in the class are distinct, so that a copied line with an unchanged value is caught.

@@ -60,6 +60,13 @@
 		/// </summary>
 		public const string SaveAs = "Standard.SaveAs";
 		/// <summary>
+		/// Saves all the documents.
+		/// </summary>
+		/// <remarks>
+		/// Covers every open document, not only the current one.
+		/// </remarks>
+		public const string SaveAll = "Standard.SaveAll";
+		/// <summary>
 		/// Opens the print dialog.
 		/// </summary>
 		public const string Print = "Standard.Print";
@@ -80,6 +87,27 @@
 		/// </summary>
 		public const string CloseAll = "Standard.CloseAll";
 		/// <summary>
+		/// Closes all the documents except the current one.
+		/// </summary>
+		/// <remarks>
+		/// The current document stays open and remains current.
+		/// </remarks>
+		public const string CloseOthers = "Standard.CloseOthers";
+		/// <summary>
+		/// Switches to the next open document.
+		/// </summary>
+		/// <remarks>
+		/// The order of the documents is defined by the command handler.
+		/// </remarks>
+		public const string NextDocument = "Standard.NextDocument";
+		/// <summary>
+		/// Switches to the previous open document.
+		/// </summary>
+		/// <remarks>
+		/// Uses the same order as <see cref="NextDocument"/>, in the opposite direction.
+		/// </remarks>
+		public const string PreviousDocument = "Standard.PreviousDocument";
+		/// <summary>
 		/// Shows document properties.
 		/// </summary>
 		public const string Properties = "Standard.Properties";
